An element describing a character collection exposes registry, ordering and supplement only as three unrelated entries. Anyone pairing a font with a character map must work out for themselves whether two collections match and whether one supplement is high enough, and can easily write a half-filled or meaningless collection. Callers should be able to set a collection in one step with bad values refused before anything is written, get its conventional hyphenated name, and ask whether two elements match or one covers the other. Validation should also report an empty registry or ordering and a negative supplement, which pass silently today.

The three entries here only mean something together. Registry and ordering name a character collection, and the supplement says how far that collection has grown. The documentation on EntrySupplement already explains this: extra CIDs raise the number, and a font that uses only the original CIDs should say 0 so that an interpreter with only the original collection can use it. The class offers the number as a plain nullable integer and leaves the rule to whoever reads the comment.

That leaves two gaps. The first is that nothing treats the three values as one identity, so a caller who needs to know whether a font and a character map agree has to read six entries, choose a string comparison and decide what a missing value means. The second is in Validate, which asks of each entry only whether it is null. Presence is necessary, but it does not make the value usable.

A concrete case shows the second gap. Take registry "Reg", ordering "Ord" and supplement -1. In the present lines both strings are non-null, and the nullable integer holds -1, so the comparison with null is false and none of the three checks reports anything. Yet a supplement starts at 0 and only increases, so -1 describes no collection. An empty registry gets through the same way, because an empty string is not null.

With the new checks the same element produces a report for its supplement through ReportException, carrying a FormatException that says the supplement number cannot be negative. An empty registry or ordering gets a similar report. A supplement of 0 stays valid, which matters because it is the normal value for an original collection, and an absent entry still goes to ReportMissingRequiredEntry. Null is tested first in both helpers, so one entry never yields both kinds of report.

I choose ReportException because the validation object offers ReportMissingRequiredEntry for absent entries, and calling a present but bad value missing would mislead whoever reads the result. Throwing from the middle of Validate is the other obvious route, since a catch follows the checks, but that would end the run at the first bad value. Reporting directly lets an empty registry, an empty ordering and a negative supplement all surface in one pass. How ReportException ranks the problem against a missing entry is still to be checked.

The three blocks in Validate are nearly identical, and adding a second condition to each would make them longer and easier to get out of step. I move the string check into one private method, used for registry and ordering, and give the supplement its own because its type and rule differ. Each helper calls validation.Start with the key before it reads the value, as the present blocks do. That order is worth keeping: if a read throws, the validation has already been told which entry is being looked at.

For the identity itself I want one definition of a usable collection, so HasCharacterCollection requires a non-empty registry, a non-empty ordering and a supplement of at least 0. The lifted comparison on a nullable integer is false for null, so an absent supplement fails without a separate test. The name and both comparisons rest on this property, and it matches what validation accepts, so an element whose three entries validate cleanly never turns out to have no collection.

Matching and covering are separate questions, and I keep them as separate methods. IsSameCharacterCollection compares only registry and ordering, because a different supplement is a different stage of the same collection. CoversCharacterCollection adds the direction: this element's supplement must be at least the other's. A single method that demanded all three values be equal would wrongly reject a font that defines more CIDs than a character map needs.

With two elements that both hold "Reg" and "Ord", one at supplement 4 and the other at 2, the two match whichever is asked. The one at 4 covers the one at 2, but the reverse is false, since CIDs added after supplement 2 may be undefined there. Today a caller gets the same answer only by writing those comparisons by hand. Two incomplete elements do not match each other, even if the values they do have agree, because unknown values are no evidence of compatibility.

The comparison is ordinal. Registry and ordering are identifiers rather than text for people, so a culture-dependent or case-insensitive comparison could treat different collections as equal. The hyphenated name is formatted with the invariant culture for the same reason, so "Reg", "Ord" and 2 always give "Reg-Ord-2". For an incomplete collection the name is null, because a string with a hole in it would look like a real name.

I leave that name read-only. Splitting it back into parts is ambiguous as soon as a registry or an ordering contains a hyphen itself, and a setter would have to guess. SetCharacterCollection takes the three values separately instead. It checks all of them before it writes any, so a rejected supplement cannot leave a new registry sitting next to an old ordering. Empty or null strings raise ArgumentException and a negative supplement raises ArgumentOutOfRangeException.

I do not put those checks into the individual entry setters. They are the low-level way to write a single entry, and code may depend on them to clear a value or to reproduce a damaged document. Making them throw would change behaviour for callers who never asked for the collection view. The entry comments point to the combined members instead, so the rule is easy to find from any of the three.

The effect on existing callers is limited but real. The CIDFont element fetches this element for its own entry and calls Validate on an element of this kind, so validating a font can now bring up the new reports for a document that used to pass. That is the purpose of the stricter check, but it is the one thing a user may notice without calling anything new. Validate keeps its signature, and the other public members are additions.

Tests should pin the boundary at 0: a supplement of 0 validates and -1 is reported, while a missing one is still reported as missing. They should also cover an empty registry and an empty ordering appearing in the same validation pass, the 4 against 2 case in both directions, and a difference in letter case giving no match. Finally, a call to SetCharacterCollection with a negative supplement on a filled element should throw and leave all three previous values as they were.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
 	/// <summary>
-	/// Summary description for CIDSystemInfoElement.
+	/// Identifies a character collection by its registry, ordering and supplement.
+	/// The three entries can be used one by one, or together as a single collection which
+	/// can be set, named and compared with the collection of another element.
 	/// </summary>
 	public class CIDSystemInfoElement : Element
 	{
@@ -136,6 +139,10 @@
 		#region Validation
 
 		/// <summary>Validates this <see cref="Element"/>.</summary>
+		/// <remarks>
+		/// Besides missing entries, an empty registry or ordering and a negative supplement are
+		/// reported, because they do not identify a character collection.
+		/// </remarks>
 		/// <param name="validation">An Element of type <see cref="Validation"/> to track validation results and progress.</param>
 		public override void Validate(Validation validation)
 		{
@@ -151,40 +158,9 @@
 				ValidationContext = validation;
 
 				#region Required entries
-				validation.Start(am.bkj(1512991286));
-				{
-					string tmpString = EntryRegistry;
-					#region Required output
-					if (tmpString == null)
-					{
-						validation.ReportMissingRequiredEntry();
-					}
-					#endregion Required output
-				}
-
-				validation.Start(am.bkj(1512991233));
-				{
-					string tmpString = EntryOrdering;
-					#region Required output
-					if (tmpString == null)
-					{
-						validation.ReportMissingRequiredEntry();
-					}
-					#endregion Required output
-				}
-
-				validation.Start(am.bkj(1512991248));
-				{
-					// A supplement of 0 is a valid value. Only a null value, meaning the entry is
-					// absent, is reported as missing.
-					int? dummy_Required_Number = EntrySupplement;
-					#region Required output
-					if (dummy_Required_Number == null)
-					{
-						validation.ReportMissingRequiredEntry();
-					}
-					#endregion Required output
-				}
+				ValidateCollectionString(validation, am.bkj(1512991286));
+				ValidateCollectionString(validation, am.bkj(1512991233));
+				ValidateCollectionSupplement(validation, am.bkj(1512991248));
 				#endregion Required entries
 			}
 			catch (Exception ex)
@@ -200,12 +176,50 @@
 			}
 		}
 
+		/// <summary>Validates one of the two strings that name the character collection.</summary>
+		/// <param name="validation">The validation in progress.</param>
+		/// <param name="entry">The key of the entry to validate.</param>
+		private void ValidateCollectionString(Validation validation, string entry)
+		{
+			// The entry is started before it is read, so that a failing read belongs to it.
+			validation.Start(entry);
+			string value = GetString(entry);
+			if (value == null)
+			{
+				validation.ReportMissingRequiredEntry();
+			}
+			else if (value.Length == 0)
+			{
+				validation.ReportException(this, new FormatException("The registry and ordering of a character collection cannot be empty."));
+			}
+		}
+
+		/// <summary>Validates the supplement number of the character collection.</summary>
+		/// <param name="validation">The validation in progress.</param>
+		/// <param name="entry">The key of the entry to validate.</param>
+		private void ValidateCollectionSupplement(Validation validation, string entry)
+		{
+			validation.Start(entry);
+			// A supplement of 0 is a valid value. Only a null value, meaning the entry is
+			// absent, is reported as missing.
+			int? value = GetNum(entry);
+			if (value == null)
+			{
+				validation.ReportMissingRequiredEntry();
+			}
+			else if (value < 0)
+			{
+				validation.ReportException(this, new FormatException("The supplement number of a character collection cannot be negative."));
+			}
+		}
+
 		#endregion Validation
 
 		#region Entries
 
 		/// <summary>
 		/// Required. A string identifying the issuer of the character collection.
+		/// Use <see cref="SetCharacterCollection"/> to set all three entries together.
 		/// </summary>
 		public string EntryRegistry
 		{
@@ -222,6 +236,7 @@
 		/// <summary>
 		/// Required. A string that uniquely names the character collection within the 
 		/// specified registry.
+		/// Use <see cref="SetCharacterCollection"/> to set all three entries together.
 		/// </summary>
 		public string EntryOrdering
 		{
@@ -243,6 +258,7 @@
 		/// should specify a supplement number of 0; this allows an interpreter that has only 
 		/// the original character collection to use the font.
 		/// This Is stored as a <see cref="Nullable{Int32}"/>.
+		/// Use <see cref="CoversCharacterCollection"/> to compare the supplements of two elements.
 		/// </summary>
 		public int? EntrySupplement
 		{
@@ -256,6 +272,94 @@
 			}
 		}
 		#endregion Entries
+
+		#region Character Collection
+
+		/// <summary>
+		/// Whether the entries identify a character collection: the registry and ordering are
+		/// not empty, and the supplement is present and not negative.
+		/// </summary>
+		public bool HasCharacterCollection
+		{
+			get
+			{
+				// The comparison is false when the supplement is null.
+				return !string.IsNullOrEmpty(EntryRegistry)
+					&& !string.IsNullOrEmpty(EntryOrdering)
+					&& EntrySupplement >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The conventional name of the character collection, which is the registry, ordering
+		/// and supplement separated by hyphens. This is <c>null</c> if
+		/// <see cref="HasCharacterCollection"/> is <c>false</c>.
+		/// </summary>
+		public string CharacterCollectionName
+		{
+			get
+			{
+				if (!HasCharacterCollection)
+				{
+					return null;
+				}
+				return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}",
+					EntryRegistry, EntryOrdering, EntrySupplement);
+			}
+		}
+
+		/// <summary>Sets the registry, ordering and supplement together.</summary>
+		/// <param name="registry">The issuer of the character collection.</param>
+		/// <param name="ordering">The name of the character collection within the registry.</param>
+		/// <param name="supplement">The supplement number, 0 for an original character collection.</param>
+		public void SetCharacterCollection(string registry, string ordering, int supplement)
+		{
+			// All values are checked before the first one is written, so a rejected call leaves
+			// the previous collection intact.
+			if (string.IsNullOrEmpty(registry))
+			{
+				throw new ArgumentException("The registry cannot be null or empty.", "registry");
+			}
+			if (string.IsNullOrEmpty(ordering))
+			{
+				throw new ArgumentException("The ordering cannot be null or empty.", "ordering");
+			}
+			if (supplement < 0)
+			{
+				throw new ArgumentOutOfRangeException("supplement", supplement, "The supplement number cannot be negative.");
+			}
+			EntryRegistry = registry;
+			EntryOrdering = ordering;
+			EntrySupplement = supplement;
+		}
+
+		/// <summary>
+		/// Determines whether both elements identify the same character collection, whatever
+		/// their supplements. The registry and ordering are compared case-sensitively.
+		/// </summary>
+		/// <param name="other">The element to compare with.</param>
+		/// <returns><c>true</c> if both collections are complete and have the same registry and ordering.</returns>
+		public bool IsSameCharacterCollection(CIDSystemInfoElement other)
+		{
+			return other != null
+				&& HasCharacterCollection
+				&& other.HasCharacterCollection
+				&& string.Equals(EntryRegistry, other.EntryRegistry, StringComparison.Ordinal)
+				&& string.Equals(EntryOrdering, other.EntryOrdering, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Determines whether this character collection includes every CID of another one. This
+		/// needs the same collection with a supplement at least as high as that of the other.
+		/// </summary>
+		/// <param name="other">The element whose CIDs are needed, for example that of a character map.</param>
+		/// <returns><c>true</c> if the other collection is covered by this one.</returns>
+		public bool CoversCharacterCollection(CIDSystemInfoElement other)
+		{
+			return IsSameCharacterCollection(other) && EntrySupplement >= other.EntrySupplement;
+		}
+
+		#endregion Character Collection
 
 		#region Entries Cache
 
